The flat sprite view keeps its own static copy of the atlas texture's width and height next to the shared material. Those two values are set only inside the same one-time material setup, and the UV math quietly relies on that. The constructor also works out the sprite's UV corners in four loose locals spread across the mesh setup. I'd like the texture size to come from the shared material itself, and the sprite-to-UV mapping to live in one self-contained place. It should give exactly the same quads as today and be easier to follow and change.

Today the constructor creates the shared Standard-shader material the first time a view finds the atlas. In that same block it copies the atlas texture's width and height into the static fields texWidth_ and texHeight_. Further down, four locals (uv_x1, uv_y1, uv_x2, uv_y2) are computed from the sprite rectangle and those two fields. They are then spread by hand into the mesh's uv array in corner order.

The field comment on material already warns that the UV math depends on the setup having run. That is the awkward part. The texture size is stored twice, once as the material's main texture and once as two floats. The only thing keeping them in step is that both are written inside the same if block.

The UV arithmetic is also tangled into the mesh initializer. The 1 - y flip and the corner order top-left, bottom-left, bottom-right, top-right are explained in two separate comments. But they are applied in two separate spots, the locals above the Mesh and the uv array inside it.

I want to drop texWidth_ and texHeight_ entirely. A small private static helper will take the sprite's x, y, width and height. It reads the size from material.mainTexture and returns the four UVs already in vertex order. The constructor then only hands sprite.x, sprite.y, sprite.width and sprite.height to it for the uv property. The one-time material setup keeps assigning mainTexture but no longer writes any size. The flip comment, with its worked example, moves onto the helper, where the flip now happens.

I consider the other obvious option, a helper that builds the whole mesh. I don't take it because it would mostly move lines around. It wouldn't remove the duplicated state.

I also avoid passing the sprite object itself, since the file never names its type. Taking plain floats works whether the atlas reports those members as ints or floats, because both convert implicitly.

The helper reads the static material. So it must only be called after the material block, and the constructor does call it after. I rewrite the material field comment to say the UV math now reads the atlas size from its main texture.

The numbers don't change. Before, texWidth_ was the int width widened to float. Now a float is divided by the int width, which is promoted to float, giving the same quotient. Sums like x + width are exact in float for pixel-sized values.

A sprite missing from the atlas would still fail when its members are read, exactly as it does now; that is not in scope. The quad comment saying the UVs map onto the same corners as the vertices stays true, because the helper returns them in that order. Nothing outside the class touched the two removed fields, since they were private.

Take a 1024 by 1024 atlas and a sprite at x 64, y 0, 64 pixels square. Today uv_x1 is 0.0625, uv_x2 is 0.125, uv_y1 is 1.0 and uv_y2 is 0.9375. The new helper gives left 0.0625, right 0.125, top 1.0 and bottom 0.9375, in the same corner order.

For a 512 wide by 256 high atlas with a sprite at x 128, y 64, 32 wide by 64 high, both versions give u from 0.25 to 0.3125 and v from 0.75 down to 0.5.

A test should build a view over a known atlas and pin the mesh's uv array against these values. It should include a non-square texture so that width and height can't be swapped unnoticed.

Callers are unaffected. The hand controller creates views with the default hand flag and the item view passes false. Both use View, the hand controller also calls Dispose, and View's construction, layer, rotation and billboard behaviour stay as they are.

@@ -22,11 +22,9 @@
     /// Static and fetched only when still null, so it is looked up once and shared by every view.
     /// </summary>
     private static NGUIManager     NGUIManager_;
-    private static float           texWidth_;
-    private static float           texHeight_;
     /// <summary>
-    /// Created by the first view that finds the atlas; texWidth_ and texHeight_ are only filled in
-    /// that same step, so the UV math below depends on it having run.
+    /// Created by the first view that finds the atlas; the UV math reads the atlas size from its
+    /// main texture, so it has to exist before any sprite is mapped.
     /// </summary>
     private static Material        material;
     private GameObject             model_;
@@ -65,18 +63,7 @@
 
                 var texture = NGUIManager_.Atlas.spriteMaterial.mainTexture;
                 material.mainTexture = texture;
-                texWidth_ = texture.width;
-                texHeight_ = texture.height;
             }
-
-            // Sprite rectangles are in pixels from the texture's top edge while UV v runs from the
-            // bottom, hence the 1 - y flip; e.g. texture height 1024, sprite y 0, height 64 gives
-            // v from 1.0 down to 0.9375.
-            var uv_x1 = sprite.x / texWidth_;
-            var uv_y1 = 1.0f - sprite.y / texHeight_;
-            var uv_x2 = (sprite.x + sprite.width) / texWidth_;
-            var uv_y2 = 1.0f - (sprite.y + sprite.height) / texHeight_;
-
 
             // A unit quad centred on the origin in the XY plane, vertices top-left, bottom-left,
             // bottom-right, top-right; triangles 0,1,2 and 0,2,3 cover it, and the UVs map the
@@ -91,13 +78,7 @@
                     new Vector3(0.5f, 0.5f, 0)
                 },
 
-                uv = new[]
-                {
-                    new Vector2(uv_x1, uv_y1),
-                    new Vector2(uv_x1, uv_y2),
-                    new Vector2(uv_x2, uv_y2),
-                    new Vector2(uv_x2, uv_y1)
-                },
+                uv = SpriteUVs(sprite.x, sprite.y, sprite.width, sprite.height),
 
                 colors32 = new Color32[]
                 {
@@ -152,6 +133,29 @@
     public string Bundle { get; private set; }
 
     /// <summary>
+    /// Maps a sprite rectangle onto the quad's corners in vertex order: top-left, bottom-left,
+    /// bottom-right, top-right. Sprite rectangles are in pixels from the texture's top edge while
+    /// UV v runs from the bottom, hence the 1 - y flip; e.g. texture height 1024, sprite y 0,
+    /// height 64 gives v from 1.0 down to 0.9375.
+    /// </summary>
+    private static Vector2[] SpriteUVs(float x, float y, float width, float height)
+    {
+        var texture = material.mainTexture;
+        var left = x / texture.width;
+        var right = (x + width) / texture.width;
+        var top = 1.0f - y / texture.height;
+        var bottom = 1.0f - (y + height) / texture.height;
+
+        return new[]
+        {
+            new Vector2(left, top),
+            new Vector2(left, bottom),
+            new Vector2(right, bottom),
+            new Vector2(right, top)
+        };
+    }
+
+    /// <summary>
     /// LookAt aims the quad's local +Z at the camera, keeping the billboard facing the player.
     /// </summary>
     void UpdateBillboars()
